The byte, word and block read/write messages can each be built in one step from their constructor, but four message kinds cannot: the quick command, send byte, receive byte and process call only have an empty constructor. Callers must create them and then set the address, command, data and PEC flag one property at a time. That makes setup code longer and uneven across message kinds, and a bad address is only rejected after the message already exists. These four kinds should also be constructible in one step with their address and settings, like the others.

Look at how the message classes here are built today. The write byte, read byte, write word and read word messages each have two constructors. One is parameterized and takes the address, the command byte, the data where it applies, and the PEC flag. The other is a parameterless one that passes a default `I2cAddress` and zeros to the base. `SmbMasterMessageQuickCommand`, `SmbMasterMessageSendByte`, `SmbMasterMessageReceiveByte` and `SmbMasterMessageCmdProcessCall` have only the parameterless form. For those, a caller has to write `new`, then assign `Address`, and then assign `TxDirection`, `Data`, `Command`, `DataTx` or `WithPec` one by one.

This shows in the code that uses these classes. The tests set `quick.TxDirection`, `quick.Address`, `call.Command` and `call.DataTx` one at a time after constructing. The read byte message in the device code, by contrast, is built in one expression from an address, a register and the device's PEC support. The gap is not deliberate. The shared bases already accept everything needed: `SmbMasterMessage` takes an address and `SmbMasterMessageCmd` takes an address, a command and a PEC flag. The four classes simply never got constructors that forward to them.

There is also a small difference in behaviour. When the address goes through the base constructor, `VerifySMBAddress` runs inside construction, and a bad address means no object ever exists. With the assign-after-new pattern, a message with the default address is already there when the setter throws. That is mostly harmless, but it is one more reason to offer the one-step form.

My plan is to give each of the four classes a parameterized constructor and change its parameterless constructor to chain to it with `this(...)`, passing the same defaults it uses now. The quick command takes the address and the direction bit. The send byte takes the address, the data byte and the PEC flag. The receive byte takes the address and the PEC flag but no data, because its data is filled in by the receive. The process call takes the address, the command, the outgoing word and the PEC flag. The argument order follows the existing pattern of address, command, data, PEC, and receive byte leaves out the data just as `SmbMasterMessageReadByte` does.

I could instead leave the parameterless constructors calling `base(...)` directly and add the new ones beside them. Chaining is better: the defaults live in one place per class, and the field initialisation is the same whichever constructor is used. The defaults I pass are exactly what the fields hold today, so a message from the parameterless constructor is unchanged. For the quick command, `new I2cAddress()` and `false` match the base call and the unset `m_tx_direction`. For the send byte, it is the default address, data 0 and no PEC. For the process call, it is the default address, command 0, `DataTx` 0 and no PEC. `DataRx` is never a constructor argument. It starts at 0 and is written by the transfer, like the read messages' data.

The `Clone` methods keep building through the parameterless constructor and copying every property through its setter. That still verifies the address a second time, as the file header describes, so none of them need to change. Callers that use the parameterless constructor and setters still compile and get the same values. I only add overloads, and no existing signature changes.

For example, today a send byte of 0x5A with PEC to some address `a` takes four statements: `new SmbMasterMessageSendByte()`, then `Address = a`, `Data = 0x5A` and `WithPec = true`. Afterwards it reports `Data` 0x5A and `WithPec` true. With the change, `new SmbMasterMessageSendByte(a, 0x5A, true)` gives the same `Data` 0x5A, `WithPec` true and a copy of `a` as `Address`. Likewise, `new SmbMasterMessageCmdProcessCall(a, 0x60, 0xBEEF, pec)` yields `Command` 0x60, `DataTx` 0xBEEF and `WithPec` equal to `pec`, with `DataRx` still 0 until a transfer fills it.

As for edge cases, the address passed in is cloned by the setter, so changing the caller's `I2cAddress` afterwards does not affect the message. This is the same for both construction paths. An address that fails `VerifySMBAddress` now makes the constructor throw, which matches how the write and read byte constructors already behave. A null address fails inside the setter just as it does for those existing constructors. I do not add a separate check, since that is a different concern.

I also update the summary on the process call constructor so it still explains the two words. I add a short note to the file header, which currently does not say how each message kind can be built. The header should mention that the message kinds defined here can be built either empty or in one step. That way it stays an accurate description of the file.

A test should construct each of the four kinds with the new constructor and check every property. That covers the address, direction, data, command, `DataTx` and PEC flag, plus `DataRx` being 0 for the process call and `Data` being 0 for receive byte. It should also check that the parameterless constructors still give the same zeroed values, and that a clone of a message built the new way carries the same properties.

@@ -6,6 +6,8 @@
  * setter. Each Clone here builds a default instance and copies every property through its setter,
  * which verifies the address again. Read messages start with zero data that SmbMaster overwrites
  * after a transfer.
+ * Each message kind defined here can be built empty and filled through its setters, or in one step
+ * by passing its address and settings to a constructor.
  */
 using System;
 
@@ -50,8 +52,18 @@
 	////////////////////////////////////////////////////////////
 	public sealed partial class SmbMasterMessageQuickCommand : SmbMasterMessage
 	{
+		/// <summary>
+		/// Builds a quick command for the given address. The direction is the single bit the
+		/// command carries.
+		/// </summary>
+		public SmbMasterMessageQuickCommand(I2cAddress i2c_address, bool tx_direction)
+			: base(i2c_address)
+		{
+			m_tx_direction = tx_direction;
+		}
+
 		public SmbMasterMessageQuickCommand()
-			: base(new I2cAddress())
+			: this(new I2cAddress(), false)
 		{}
 
 		public bool TxDirection
@@ -84,8 +96,18 @@
 	////////////////////////////////////////////////////////////
 	public sealed partial class SmbMasterMessageSendByte : SmbMasterMessage
 	{
+		/// <summary>
+		/// Builds a send byte message carrying the given data byte to the given address.
+		/// </summary>
+		public SmbMasterMessageSendByte(I2cAddress i2c_address, byte data, bool with_pec)
+			: base(i2c_address)
+		{
+			m_data = data;
+			m_with_pec = with_pec;
+		}
+
 		public SmbMasterMessageSendByte()
-			: base(new I2cAddress())
+			: this(new I2cAddress(), 0, false)
 		{}
 
 		public byte Data
@@ -130,8 +152,18 @@
 	////////////////////////////////////////////////////////////
 	public sealed partial class SmbMasterMessageReceiveByte : SmbMasterMessage
 	{
+		/// <summary>
+		/// Builds a receive byte message for the given address. The data byte starts at 0 and is
+		/// replaced by the byte received once the transfer succeeds.
+		/// </summary>
+		public SmbMasterMessageReceiveByte(I2cAddress i2c_address, bool with_pec)
+			: base(i2c_address)
+		{
+			m_with_pec = with_pec;
+		}
+
 		public SmbMasterMessageReceiveByte()
-			: base(new I2cAddress())
+			: this(new I2cAddress(), false)
 		{}
 
 		/// <summary>
@@ -373,10 +405,19 @@
 	public sealed partial class SmbMasterMessageCmdProcessCall : SmbMasterMessageCmd
 	{
 		/// <summary>
+		/// DataTx is the word that gets sent. DataRx starts at 0 and is set by the transfer.
+		/// </summary>
+		public SmbMasterMessageCmdProcessCall(I2cAddress i2c_address, byte cmd, ushort data_tx, bool with_pec)
+			: base(i2c_address, cmd, with_pec)
+		{
+			m_data_tx = data_tx;
+		}
+
+		/// <summary>
 		/// Both words start at 0. DataTx is what gets sent, and DataRx is set by the transfer.
 		/// </summary>
 		public SmbMasterMessageCmdProcessCall()
-			: base(new I2cAddress(), 0, false)
+			: this(new I2cAddress(), 0, 0, false)
 		{}
 
 		/////////////////////////////////////////////////
